On the CZAZNT service panel, an analog module initialization starts and is then forgotten. If it fails, the operator is told nothing. Either button can also start another one while the first is still running, and the confirmation reads the same for both modules, so a wrong click is easy to confirm.

The confirmation should say which module is about to be initialized. Only one initialization at a time should be started from the panel for a given view model, and a click during a run should tell the operator which module is busy. A failure should be shown with its reason. Success stays silent.

Both click handlers do the same thing today: ask for confirmation, then call `InitializeAnalogModuleCommand.ExecuteAsync` with 1 or 2 and drop the returned task. The comment there says outright that the handler returns while the initialization is still running. Nothing in the view looks at that task again, so its outcome is lost here. Whether the view model reports errors by some other route still has to be checked, but an exception that reaches the task goes unobserved in this code.

The second consequence of dropping the task is that the view has no idea a run is in progress. Suppose the operator confirms module 1 and, a moment later, clicks the second button and confirms again. Under the present lines `ExecuteAsync(2)` is called while the task from `ExecuteAsync(1)` may still be pending. The command may have its own guard against overlap, but even then the operator gets no explanation from this view. With the new behaviour the second click finds module 1 recorded as running, shows "Trwa inicjalizacja modułu 1. Poczekaj na jej zakończenie." and returns before any confirmation and without a second call.

The confirmation text is part of the same problem. `ShowResetDialogAndGetConfirmation` takes no argument and asks "Ta operacja spowoduje inicjalizację modułu. Kontynuować?" for either button, so it cannot catch a click on the wrong one. Passing the module number makes it read "Ta operacja spowoduje inicjalizację modułu 2. Kontynuować?" for the second module. The caption, the Yes/No buttons and the default answer of No stay as they are, so Enter still declines.

I put the whole sequence into one shared method taking the module number, and let both handlers await it. The handlers keep their names and parameters, since the markup probably binds to them by name, and become `async void`, which is the accepted shape for event handlers. Repeating the tracking and error handling in each handler would invite the two copies to drift apart. The command already accepts the literals 1 and 2, so its parameter is probably an `int` and passing a variable should fit; the compiler will settle that.

The obvious alternative is to disable the buttons during a run. I prefer not to, because their enabled state may be bound in the markup, and assigning `IsEnabled` from code would replace such a binding. A greyed-out button also does not say which module is busy. A message needs no assumption about the markup and answers the question the operator actually has.

A single boolean for the view would be simpler than a dictionary, but it would be wrong if the view is handed another view model during a run: the new one would be blocked by work belonging to the old one. Keying the running module number by view model keeps them apart. For the same reason I read `_viewModel` once at the start and use that instance for the check, the start and the release. Otherwise a change of context behind the dialog could start the initialization on something other than what the operator was asked about, or release the wrong entry.

On failure I catch `Exception` around the await. That breadth is deliberate: an exception escaping an `async void` handler is raised on the dispatcher and could bring the application down, which would be worse than today's silence. If the command for module 2 fails with a message of "timeout", the present lines show nothing, while the new ones show "Inicjalizacja modułu 2 nie powiodła się: timeout". A cancelled task takes the same path and is reported as not having succeeded. The entry is removed before that box opens, so the view does not claim the module is still running while the error is on screen. The await keeps the UI context, so the dictionary is only touched on the UI thread and needs no lock.

Some limits remain. The record lives in the view instance, so a freshly created view for the same view model does not know about a run started elsewhere; closing that gap belongs in the view model. I also show no success message, because a command that handles its own errors internally would complete normally, and the view would then announce a success it cannot vouch for.

A test should use a command whose task it can complete by hand. While the task for module 1 is pending, neither button should cause a second call on that view model, whereas a different view model should still be able to start. After completion, and equally after a fault, the next confirmed click should call the command again. Declining the confirmation should make no call and leave nothing recorded as running.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the CZAZNT service panel, whose buttons either open a non-modal window of
  * structure statuses or, after a Yes/No confirmation, start initialization of analog module 1 or 2
- * through the view model's asynchronous command.
+ * through the view model's asynchronous command, one at a time for each view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using IxvoNix.ViewModels.Concrete.Modules.MLG.CZAZNT;
@@ -18,6 +20,9 @@
     {
         #region
         private CZAZNTViewModel _viewModel;
+        // Number of the module being initialized, by the view model the initialization was started
+        // on, because the view may get another view model before it ends.
+        private readonly Dictionary<CZAZNTViewModel, int> _runningInitializations = new Dictionary<CZAZNTViewModel, int>();
         #endregion
 
         #region CTORs
@@ -52,31 +57,56 @@
             window.Show();
         }
 
-        private void InitializeFirstModuleButton_Click(object sender, RoutedEventArgs e)
+        private async void InitializeFirstModuleButton_Click(object sender, RoutedEventArgs e)
         {
-            if(ShowResetDialogAndGetConfirmation())
+            await InitializeModuleAsync(1);
+        }
+
+        private async void InitializeSecondModuleButton_Click(object sender, RoutedEventArgs e)
+        {
+            await InitializeModuleAsync(2);
+        }
+
+        private async Task InitializeModuleAsync(int moduleNumber)
+        {
+            // The view model present at the click is used throughout, even if it is replaced later.
+            CZAZNTViewModel viewModel = _viewModel;
+
+            if (_runningInitializations.TryGetValue(viewModel, out int runningModuleNumber))
             {
-                // The returned task is not awaited, so the click handler returns while module 1's
-                // initialization is still running.
-                _viewModel.InitializeAnalogModuleCommand.ExecuteAsync(1);
+                MessageBox.Show($"Trwa inicjalizacja modułu {runningModuleNumber}. Poczekaj na jej zakończenie.",
+                    "Inicjalizacja modułu", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (!ShowResetDialogAndGetConfirmation(moduleNumber))
+                return;
+
+            Exception failure = null;
+            _runningInitializations.Add(viewModel, moduleNumber);
+            try
+            {
+                await viewModel.InitializeAnalogModuleCommand.ExecuteAsync(moduleNumber);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Released before the message, so an open error box does not count as a running module.
+            _runningInitializations.Remove(viewModel);
+
+            if (failure != null)
+            {
+                MessageBox.Show($"Inicjalizacja modułu {moduleNumber} nie powiodła się: {failure.Message}",
+                    "Inicjalizacja modułu", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
-        private void InitializeSecondModuleButton_Click(object sender, RoutedEventArgs e)
-        {
-            if(ShowResetDialogAndGetConfirmation())
-            {
-                // The same command as for the first module, with argument 2 selecting the second
-                // module.
-                _viewModel.InitializeAnalogModuleCommand.ExecuteAsync(2);
-            }
-        }
-
-        private bool ShowResetDialogAndGetConfirmation()
+        private bool ShowResetDialogAndGetConfirmation(int moduleNumber)
         {
             // No is the default button, so pressing Enter declines; only an explicit Yes returns
             // true.
-            return MessageBox.Show("Ta operacja spowoduje inicjalizację modułu. Kontynuować?", "Inicjalizacja modułu",
+            return MessageBox.Show($"Ta operacja spowoduje inicjalizację modułu {moduleNumber}. Kontynuować?", "Inicjalizacja modułu",
                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         #endregion
